Pooled bullets carry state from one shot into the next. Only range and lifetime expiry resets the timer and the deflection flags, and nothing undoes the deflection spin. A bullet pooled after a clean hit, a wall or the player comes back with a part-used lifetime. A deflected bullet comes back still turned, and a second deflection turns it further. Passing-through shots that hit a hostile without an Enemy component place their effect at a position left over from an earlier hit. Every shot from the pool should start clean, however the last one ended.

The bullet has five ways back into its pool. A NORMAL shot returns on a clean hit against a hostile. A PASSINGTHROUGH shot returns on the same hostile contact that deflects it. A player-owned shot returns when it touches a "wall". An enemy-owned shot returns when it touches the "Player". Any shot returns from Update once it has gone past its range or its lifetimer has run out. Each path copies its own pair of `this.gameObject.SetActive(false)` and `ReturnToPool()` calls, and each path clears a different amount of state.

Only the Update path resets `lifetimer` to 5.0f and clears both `deflected` and `rotated`. The wall path and the deflected PASSINGTHROUGH path clear `deflected` only. The NORMAL clean-hit path and the enemy hit path clear nothing. None of the paths undoes the `transform.Rotate(0, 0, 135)` or `transform.Rotate(0, 0, 235)` applied when a NORMAL bullet is deflected.

Because the pool reuses instances, these gaps show up on later shots. Take a player bullet that hits an ordinary enemy two seconds after launch. It returns through the NORMAL branch with `lifetimer` at about 3. The next time the pool hands it out, Update counts down from 3 and forces expiry after about three seconds instead of five. A shot with a long range upgrade would then vanish early for no visible reason.

The rotation leak is worse. A right-facing NORMAL bullet that hits an `unaffectedByHits` enemy turns 135 degrees and flies off at (-10, 10). If that deflected bullet then touches a wall, the wall path clears `deflected` but leaves `rotated` true and the transform still turned. The next launch of that instance flies sideways while drawn at 135 degrees. If it is deflected again, `rotated` is already true, so the spin code is skipped. Even on the Update path, where `rotated` is cleared, the transform keeps its 135 degrees, so a second deflection adds another 135 and the bullet ends at 270.

There is also a smaller stale value in the hit effect. `enemyPos` is assigned only inside the branch where the collider has an `Enemy` component. A PASSINGTHROUGH shot that hits a hostile that has only `IHealth`, or neither, calls `InitiateHitEffect(enemyPos, false)` with whatever position was stored by an earlier hit, possibly from an earlier shot of the same pooled instance. The effect then appears at the wrong x. This is the same kind of fault: a per-shot value that is never refreshed.

The cleanest fix is to put every return behind one private method. It resets `lifetimer`, `deflected` and `rotated`, restores the rotation the bullet had before its first shot, deactivates the object and returns it to the pool. Each of the five paths then calls that method. I prefer this to adding the missing resets to each branch, because the copies are exactly how the branches drifted apart. Resetting in `ResetBulletScaleAndVelocity` instead would not work either. Enemy bullets are probably launched by the boss code without that call, and the spin has to be gone before the instance is drawn again, not only on the player's launch path.

To restore the rotation I record `transform.localRotation` in Awake as `initialRotation` and write it back on return. Recording it in Awake takes whatever the prefab carries, which is identity when a test builds the bullet with `AddComponent`. If a spawner aims the bullet by setting its rotation after taking it from the pool, restoring the prefab rotation on return does no harm, because the spawner overwrites it again. Resetting to `Quaternion.identity` would be simpler. It would be wrong, though, for a prefab that is authored with a rotation.

The return method looks up `PooledClone` with `GetComponent`, as the enemy branch does today, rather than using the `clone` field cached in Awake. Tests build enemy bullets by calling `AddComponent<BulletBehavior>()` and then setting the owner. That order suggests the components are assembled at runtime, so a clone component added after Awake should still be found. The lookup happens once per return, which costs nothing worth worrying about. The `clone` field stays where it is.

I deliberately leave the Rigidbody alone in the return method. Zeroing `rb.velocity` there would touch `rb`, and the enemy hit path has never needed `rb`. A test bullet assembled in an unusual order could then throw on a path that works today. The launch code sets velocity anyway, and the deflected flag that drives the (-10, 10) bounce is cleared, so the old velocity is not reapplied.

The literal 5.0f now appears in two places, the field initialiser and the reset. I give it a private constant, `maxLifetime`, so the two cannot drift apart. The timer comment currently says Update resets the timer to 5 when the bullet is returned. That becomes false, so it has to say that the return method restores it on every path. The `rotated` comment says the flag lasts until the bullet expires, and it now lasts until the bullet goes back to its pool by any route. The deflection spin comment gains a sentence saying the turn is undone on return. The wall comment mentions clearing `deflected` only, and the Update comment says the flags are reset there, so both are rewritten.

In Update, the expiry branch now calls the return method and then returns immediately. Today it resets `lifetimer` to 5.0f and then falls through to `lifetimer -= Time.deltaTime`, so the next shot actually starts at 5 minus one frame. With the early return, the next shot starts at exactly `maxLifetime`. The deflected velocity block also no longer runs on an object that has just been deactivated. It did nothing there anyway, because `deflected` had just been cleared.

For the effect position, I assign `enemyPos = col.transform.position` at the top of the hostile branch, before any component checks, and drop the assignment inside the `Enemy` branch. `GetComponent<Enemy>()` on the collider returns a component on the same GameObject, so its transform is the collider's transform, and enemies with `Enemy` get the same position as before. Hostiles with only `IHealth`, or with neither component, now get their own position instead of a leftover one.

Several things stay as they are. On an enemy hit the shot is still pooled before damage is applied. Player damage still uses `damage` without the upgrade bonus. NORMAL deflection still zeroes velocity and spins once per shot. PASSINGTHROUGH clean hits still do not pool the bullet. The public fields, the enums and `ResetBulletScaleAndVelocity` keep their names and behaviour, so the boss, player attack and test code that configure bullets are unaffected.

A test should fire a NORMAL player bullet into an enemy after some time has passed, draw the same instance again, and check that it lives the full five seconds. Another test should deflect a NORMAL bullet off an `unaffectedByHits` enemy, send it into a wall, and check that the reused instance has its original rotation with `deflected` and `rotated` both false. Deflecting it a second time should turn it by 135 degrees, not 270. A PASSINGTHROUGH test should hit an `IHealth`-only hostile after hitting an `Enemy` elsewhere, and check that the spawned effect's x matches the second target.

@@ -57,10 +57,15 @@
     Vector2 dirPos;
 
     /// <summary>
-    /// Seconds left before forced expiry; Update counts it down and resets it to 5 when the bullet
-    /// is returned.
-    /// </summary>
-    private float lifetimer = 5.0f;
+    /// Seconds a shot may live before forced expiry.
+    /// </summary>
+    private const float maxLifetime = 5.0f;
+
+    /// <summary>
+    /// Seconds left before forced expiry; Update counts it down, and ReturnBullet sets it back to
+    /// maxLifetime whichever way the bullet goes back to its pool.
+    /// </summary>
+    private float lifetimer = maxLifetime;
 
     /// <summary>
     /// Set when the target is unaffected or energy immune; for NORMAL bullets Update then sends the
@@ -69,11 +74,18 @@
     public bool deflected;
 
     /// <summary>
-    /// Limits the deflection spin to one rotation until the bullet expires and the flag is cleared.
+    /// Limits the deflection spin to one rotation per shot; it is cleared, and the spin undone,
+    /// when the bullet returns to its pool by any path.
     /// </summary>
     bool rotated;
 
     Rigidbody2D rb;
+
+    /// <summary>
+    /// Rotation the bullet had before its first shot; ReturnBullet restores it so a deflection
+    /// spin does not carry over into the next shot drawn from the pool.
+    /// </summary>
+    Quaternion initialRotation;
 
     Player player;
     PlayerMovement pMovement;
@@ -82,6 +94,7 @@
     {
         clone = GetComponent<PooledClone>();
         rb = GetComponent<Rigidbody2D>();
+        initialRotation = transform.localRotation;
 
         // Only enemy-owned bullets look up the player, because only that branch of
         // OnTriggerEnter2D uses player and pMovement; the owner is read in Awake, so it has to be
@@ -118,9 +131,12 @@
             case ProjectileOwner.Player:
                 if (col.gameObject.tag == "hostile")
                 {
+                    // Every hostile sets its own effect position, so a target without Enemy never
+                    // reuses the position of an earlier hit or an earlier shot.
+                    enemyPos = col.transform.position;
+
                     if (col.GetComponent<Enemy>() != null)
                     {
-                        enemyPos = col.GetComponent<Enemy>().transform.position;
                         col.GetComponent<Enemy>().isHit = true;
 
                         // Enemies flagged unaffectedByHits take no damage and deflect the bullet
@@ -163,8 +179,7 @@
                             {
                                 InitiateHitEffect(transform.position, false);
 
-                                this.gameObject.SetActive(false);
-                                clone.ReturnToPool();
+                                ReturnBullet();
                             }
                             else
                             {
@@ -175,7 +190,8 @@
 
                                     // Turns 135 degrees when facing right or 235 when facing left;
                                     // velocity is zeroed here and Update supplies the bounce
-                                    // velocity on later frames.
+                                    // velocity on later frames. ReturnBullet undoes the turn when
+                                    // the bullet goes back to its pool.
                                     if (transform.localScale.x.Equals(1))
                                     {
                                         transform.Rotate(0, 0, 135);
@@ -199,9 +215,7 @@
                             else
                             {
                                 InitiateHitEffect(hit.point, true);
-                                this.gameObject.SetActive(false);
-                                clone.ReturnToPool();
-                                deflected = false;
+                                ReturnBullet();
                             }
                             break;
                         default:
@@ -209,13 +223,11 @@
                     }
                 }
                 // Walls end player-owned bullets with the wall effect at the raycast hit point;
-                // clearing deflected lets the reused instance start fresh.
+                // ReturnBullet clears every per-shot value so the reused instance starts fresh.
                 if (col.gameObject.tag.Equals("wall"))
                 {
                     InitiateHitEffect(hit.point, true);
-                    this.gameObject.SetActive(false);
-                    clone.ReturnToPool();
-                    deflected = false;
+                    ReturnBullet();
                 }
 
                 break;
@@ -225,8 +237,7 @@
                 // on this side.
                 if (col.tag.Equals("Player"))
                 {
-                    this.gameObject.SetActive(false);
-                    this.gameObject.GetComponent<PooledClone>().ReturnToPool();
+                    ReturnBullet();
 
                     pMovement.isHit = true;
 
@@ -260,15 +271,11 @@
     {
         float dist = Vector3.Distance(transform.position, origin.transform.position);
 
-        // Expires at the upgraded range or when lifetimer reaches zero; the flags are reset here
-        // so the pooled instance starts clean when it is reused.
+        // Expires at the upgraded range or when lifetimer reaches zero; ReturnBullet resets the
+        // per-shot state, and nothing else runs this frame so the next shot starts at a full timer.
         if (dist >= expirationDistance + (UnlockableSkill.allUnlockableSkills[expirationDistanceUpgradeTag].IsComplete ? expirationDistanceUpgrade : 0) || lifetimer <= 0.0f) {
-            lifetimer = 5.0f;
-            deflected = false;
-            rotated = false;
-
-            this.gameObject.SetActive(false);
-            clone.ReturnToPool();
+            ReturnBullet();
+            return;
         }
 
         if(lifetimer > 0.0f)
@@ -291,6 +298,22 @@
                 rb.velocity = new Vector2(10, 10);
             }
         }
+    }
+
+    /// <summary>
+    /// The one way back into the pool: restores a full lifetimer, clears the deflection flags,
+    /// undoes any deflection spin, then deactivates the bullet and returns it, so the next shot
+    /// drawn from the pool never inherits how this one ended.
+    /// </summary>
+    void ReturnBullet()
+    {
+        lifetimer = maxLifetime;
+        deflected = false;
+        rotated = false;
+        transform.localRotation = initialRotation;
+
+        this.gameObject.SetActive(false);
+        this.gameObject.GetComponent<PooledClone>().ReturnToPool();
     }
 
     /// <summary>
